When the Chilkat fallback reads a message, importance comes only from an exact X-Priority value. Common forms such as "1 (Highest)", "2 (High)" or "4 (Low)" all end up Normal, a bare "2" or "4" also gives Normal, and messages that mark priority only with an Importance or Priority header keep whatever importance was already on the mail. The fallback should treat 1–2 as High and 4–5 as Low, including when a comment follows the digit. When X-Priority is missing, it should use the Importance header, then the Priority header, with the usual high/normal/low and urgent/normal/non-urgent words.

Today MapEmailToMail reads only the X-Priority header. If the header is non-empty, the code lowercases it, strips colons and switches on the whole string. Only "high", "1", "urgent", "low", "5", "normal" and "3" are recognised, and every other value goes to the default branch, which sets Normal. If X-Priority is absent, m_objMail.Importance is not touched, so it keeps whatever value the shared object already held.

That leaves two gaps, and both come from reading the value too narrowly. First, many mailers write the digit followed by a comment, such as "1 (Highest)" or "4 (Low)". After lowercasing, "1 (Highest)" becomes "1 (highest)", which matches no case and becomes Normal. The existing comment says this outright. Plain "2" and "4" also fall into the default, yet the scale is usually read as 1–2 high, 3 normal and 4–5 low. Second, some mailers never write X-Priority at all. They mark urgency with an "Importance: high" header or a "Priority: urgent" header. The Chilkat mapping ignores both, so a message flagged that way comes out with no importance of its own.

My plan is to keep X-Priority as the first source and read it more fully. The Importance and Priority headers are consulted only when X-Priority is missing. This keeps every current X-Priority outcome except the ones the task explicitly wants changed. It also keeps the current rule that a present but unrecognised X-Priority gives Normal, rather than falling through to the other headers. Changing that rule would alter results for messages that are handled consistently today.

I move the X-Priority interpretation into its own private method that returns an EImportance. The switch would otherwise grow a second digit-based stage inside an already long mapping method. The method first runs the same whole-value switch as today, on the lowercased value with colons removed, and now also trimmed. If nothing matches, it looks at the first character. When that character is a digit and is not followed by another digit, 1 or 2 gives High and 4 or 5 gives Low. Everything else, including "3 (Normal)", unknown words and multi-digit values, returns Normal, as the current default branch does.

The second-digit check matters because a value like "10" should not count as High just because it starts with "1". Today "10" gives Normal, and it still does.

For the Importance and Priority headers I add a second private helper. It trims and lowercases the value and maps "high" and "urgent" to High, "low" and "non-urgent" to Low, and "normal" to Normal. One word table serves both headers, since neither header uses a word the other gives a different meaning. The helper reports success through a bool with an out parameter, the same pattern TryConvertEmail already uses in this method. That lets the call site stop at the first header that gives a known word. An empty or unknown value returns false and changes nothing, so Importance is still left alone when no header yields anything, as it is today.

I considered folding all three headers into one switch on the X-Priority path. X-Priority values and Importance words overlap only partly: "non-urgent" belongs to Priority and digits belong only to X-Priority. Keeping them apart lets a stray "2" in an Importance header stay unrecognised rather than being read as High. I also considered replacing Chilkat's header lookup with a scan over NumHeaderFields, as the From handling does. That scan exists because several From fields can differ, but for priority the first value is what GetHeaderField already returns, so the plain lookup stays.

Some worked values show the difference. An X-Priority of "1 (Highest)" gives Normal today and High afterwards. "4 (Low)" gives Normal today and Low afterwards. A bare "2" moves from Normal to High. "3 (Normal)" and "normal" give Normal both before and after. A message with no X-Priority but "Importance: High" currently keeps the earlier Importance and will now get High. One with "Priority: non-urgent" and neither of the other headers will get Low. A message whose X-Priority is "5" and whose Importance is "high" still gets Low, because X-Priority is consulted first.

Edge cases: GetHeaderField may return null or an empty string for a missing header. The X-Priority branch checks with string.IsNullOrEmpty before calling the helper, and the word helper guards the same way, so neither path calls ToLower on null. A whitespace-only X-Priority passes the emptiness check and trims to nothing, so it fails the length test and gives Normal. A non-empty value already gives Normal today, so that result does not change. Colon stripping stays, so "1:" still gives High.

This touches only the Chilkat mapping. The MailBee path probably maps importance in FillMailObject and is outside this change, so a message that MailBee parses successfully behaves exactly as before. The summary at the top of the file mentions importance among the fields the Chilkat mapping fills, and I extend that line to say which headers feed it. The old comments on the switch become false: one says unlisted values like "2" or "4" map to Normal, and another says "1 (Highest)" matches nothing. Both go with the switch, and the new helper carries comments that describe its actual rules.

A test should pin down several things. It should load MIME bytes through MailHeaderPropertiesMappingUsingChilkat with X-Priority "1 (Highest)" and expect High, then "4 (Low)" and expect Low. It should check that "10" and "3 (Normal)" give Normal. It should cover a message with only "Importance: low" and one with only "Priority: urgent". Finally it should cover a message carrying both X-Priority "5" and "Importance: high", to confirm that X-Priority still takes precedence.

@@ -2,7 +2,8 @@
  * Reads an email, from an EML file path or from raw MIME bytes, into the shared m_objMail object.
  * The MailBee parser is tried first, and the Chilkat parser takes over when MailBee yields no
  * usable header, no sender or recipient, or no date. The Chilkat mapping fills the recipients,
- * bodies, sender, importance and code page, then builds one attachment list from regular
+ * bodies, sender, importance (from X-Priority, or else the Importance or Priority header) and
+ * code page, then builds one attachment list from regular
  * attachments, related items and attached messages, raising eGetAttachment for each item. Attached
  * messages are written briefly to a temp folder so their raw bytes can be captured. Failures are
  * logged through m_objLogFile and reported as false or empty results rather than thrown, so
@@ -245,6 +246,76 @@
         }
 
         /// <summary>
+        /// Gets the importance from an X-Priority header value.
+        /// </summary>
+        /// <param name="p_strPriority">The non-empty X-Priority value.</param>
+        /// <returns></returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private EImportance GetImportanceFromXPriority(string p_strPriority)
+        {
+            // Lowercasing, dropping colons and trimming lets values such as "High" or "1:" match
+            // the cases below.
+            string priority = p_strPriority.ToLower().Replace(":", "").Trim();
+            switch (priority)
+            {
+                case "high":
+                case "1":
+                case "urgent":
+                    return EImportance.High;
+                case "low":
+                case "5":
+                    return EImportance.Low;
+                case "normal":
+                case "3":
+                    return EImportance.Normal;
+            }
+            // A single leading digit followed by a comment, such as "1 (Highest)" or "4 (Low)",
+            // is read from that digit: 1 and 2 give High, 4 and 5 give Low. A value such as "10"
+            // is not split this way.
+            if (priority.Length > 0 && char.IsDigit(priority[0])
+                && (priority.Length == 1 || !char.IsDigit(priority[1])))
+            {
+                if (priority[0] == '1' || priority[0] == '2')
+                    return EImportance.High;
+                if (priority[0] == '4' || priority[0] == '5')
+                    return EImportance.Low;
+            }
+            // Any other value, such as "3 (Normal)" or an unknown word, maps to Normal.
+            return EImportance.Normal;
+        }
+
+        /// <summary>
+        /// Tries to get the importance from an Importance or Priority header value.
+        /// </summary>
+        /// <param name="p_strValue">The header value, which may be null or empty.</param>
+        /// <param name="p_eImportance">The importance that was found.</param>
+        /// <returns></returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool TryGetImportanceFromHeaderWord(string p_strValue, out EImportance p_eImportance)
+        {
+            p_eImportance = EImportance.Normal;
+            if (string.IsNullOrEmpty(p_strValue))
+                return false;
+            // Importance uses high/normal/low and Priority uses urgent/normal/non-urgent; an
+            // unknown word returns false so the caller can try the next header.
+            switch (p_strValue.Trim().ToLower())
+            {
+                case "high":
+                case "urgent":
+                    p_eImportance = EImportance.High;
+                    return true;
+                case "low":
+                case "non-urgent":
+                    p_eImportance = EImportance.Low;
+                    return true;
+                case "normal":
+                    p_eImportance = EImportance.Normal;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Mails the header properties mapping using chilkat.
         /// </summary>
         /// <param name="p_strEMLFilePath">The p_STR EML file path.</param>
@@ -373,36 +444,17 @@
                 // mapped below.
                 m_objMail.TransportMessageHeader = objEmailMessage.Header;
 
-                // With no X-Priority header the Importance already on m_objMail is left unchanged.
+                // A present X-Priority always decides the importance. Without it the Importance
+                // header and then the Priority header are tried, and when neither holds a known
+                // word the Importance already on m_objMail is left unchanged.
                 string priority = objEmailMessage.GetHeaderField("X-Priority");
+                EImportance eHeaderImportance;
                 if (!string.IsNullOrEmpty(priority))
-                {
-                    // Lowercasing and dropping colons lets values such as "High" or "1:" match the
-                    // cases below.
-                    priority = priority.ToLower().Replace(":", "");
-                    // Only whole values match; "1 (Highest)" becomes "1 (highest)", matches no
-                    // case and ends up Normal through the default branch.
-                    switch (priority)
-                    {
-                        case "high":
-                        case "1":
-                        case "urgent":
-                            m_objMail.Importance = EImportance.High;
-                            break;
-                        case "low":
-                        case "5":
-                            m_objMail.Importance = EImportance.Low;
-                            break;
-                        case "normal":
-                        case "3":
-                            m_objMail.Importance = EImportance.Normal;
-                            break;
-                        // Any unlisted value, such as "2" or "4", maps to Normal.
-                        default:
-                            m_objMail.Importance = EImportance.Normal;
-                            break;
-                    }
-                }
+                    m_objMail.Importance = GetImportanceFromXPriority(priority);
+                else if (TryGetImportanceFromHeaderWord(objEmailMessage.GetHeaderField("Importance"), out eHeaderImportance))
+                    m_objMail.Importance = eHeaderImportance;
+                else if (TryGetImportanceFromHeaderWord(objEmailMessage.GetHeaderField("Priority"), out eHeaderImportance))
+                    m_objMail.Importance = eHeaderImportance;
 
                 // Each recipient list starts empty, so a message with no To entries sets To to an
                 // empty string, not null.
